Pop-up titles and descriptions for disasters are shown exactly as they stand in the settings XML. A text that wants to tell the player what the repair costs has to repeat the number by hand, and it goes wrong silently as soon as someone rebalances the cost. Let those two texts contain {repairCost} and have the player see the disaster's current repair cost in its place. Any other text in curly braces should still appear as written, but should be logged when the settings load, so that a misspelling is noticed. Texts without braces must not change.

The class takes both the repair cost and the pop-up text of a disaster from the XML, yet it treats them as unrelated. The title and description are two plain public string fields, and the load copies the innerText of popUpTitle and popUpDescription into them untouched. The repair cost is a public int beside them. Nothing ties the two together, so a description that quotes a price is a second, hand-kept copy of a number that the same class already holds.

The cause is simply that the text has no way to refer to the number. If the cost is 250 and the description reads "A pipe burst. Fixing it costs 250 coins.", everything agrees. When the cost is tuned to 300, the description still says 250, and no part of the load can notice. Writing {repairCost} in the text today does not help either, because the player would see the braces and the word.

I want the text to carry a placeholder that turns into the current cost. I spell it {repairCost} because the public field has that name, so whoever writes the settings has nothing new to learn. The spelling becomes something that settings depend on, so I keep it in one constant that both the replacement and the load check use.

The first choice is when to replace. Doing it once, while the node is parsed, would be the shortest way, but repairCost is a public field that anyone can assign later, and a text filled at load would then be stale again in just the way I am trying to remove. It would also rest on the cost being loaded before the text. So I keep the text as written and fill it each time it is read. The price is one string replacement per read, which is nothing for a text that appears in a pop-up.

Filling on read means title and description can no longer be bare fields. I turn them into properties with the same names and type, and keep the raw text in two private fields. DisasterManager reads type.title and type.description into local strings, and that source compiles the same against a property. I keep the setters public as well, because the fields are writable today and some other code may assign them. Passing either one by ref would stop compiling; that is unlikely for a pop-up text, but a full build settles it.

Another option is to leave the class alone and let the code that shows the pop-up do the replacement. I decide against that because every reader of the text would have to remember it, and a reader that forgets would show raw braces. The disaster owns both the text and the number, so it is the natural place to join them.

I also consider string.Format with a numbered slot. It would throw on a stray brace in a text that loads fine today, and {0} tells the person writing the settings nothing about what will appear there. A plain Replace of one known token has no failure mode of that kind and leaves every other character alone.

The number is written with repairCost.ToString(), with no thousands separator. DisasterManager already builds a message from currentDisaster.repairCost followed by " coins.", which gives plain digits too, so a cost of 1500 reads as 1500 in both. The word for the currency stays in the text itself, where its author can phrase it.

Take a disaster with a repair cost of 300 and the description "Fixing it costs {repairCost} coins." Under the present lines, reading description returns that string with the braces in it. Under the new lines it returns "Fixing it costs 300 coins." If some code then sets repairCost to 450, the next read returns "Fixing it costs 450 coins." without a reload.

A placeholder also brings the chance of a typo. With "Fixing it costs {repaircost} coins." the replacement finds nothing, because it is case sensitive, and the player would see the braces. I leave that text as it is, since guessing would be worse, but the load logs the unknown placeholder together with the element and the name of the disaster. For this example the log names {repaircost}, popUpDescription and the disaster. It is a log message and not an exception, because a cosmetic slip in one text should not stop the whole settings load.

The check has to pair braces sensibly. It goes from one closing brace to the next and takes the nearest opening brace before it, provided that brace lies after the previous closing one. So "{a {repairCost}" yields only {repairCost}, which is known, and nothing is logged; this matches the replacement, which fills that inner token as well. A closing brace with no partner is skipped. An opening brace that is never closed is not logged either; I accept that, because such a text is not recognisably a placeholder.

Before the load has run, or if an element yields no text, the stored string may be null. Today a reader of the field gets null in that case, so the getter has to hand null back and must not fail inside Replace. The same holds for an empty string. Both helpers therefore return early on null or empty text. A text that contains no braces comes out equal to what went in, and nothing is logged for it.

The check runs on the raw text, straight after both strings are stored and before the disaster goes into the map keyed by uid. Running it on the filled text would also work, but then the message might describe something other than what stands in the settings. The remarks in the class should change along with this: the header should mention the replacement, and repairCost deserves a note that its value shows up in the pop-up text, since a plain int gives no hint of that.

A test should pin down a few things. A text with the placeholder twice shows the cost in both spots, and changing repairCost afterwards changes the next read. A text without braces comes back identical, and null stays null. A text with {repaircost} comes back unchanged and produces one log entry per occurrence, while a correct {repairCost} produces none. Assigning title directly and reading it back should follow the same rules as a loaded title.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed set of disaster kinds and fills their uid, repair cost, insurance link and pop-up
- * text from XML. initFromXML rebuilds a name-keyed map of the static instances, then adds each
+ * text from XML. A {repairCost} in the pop-up text is replaced by the repair cost each time the
+ * text is read. initFromXML rebuilds a name-keyed map of the static instances, then adds each
  * node it finds by name to a second map keyed by uid, so only disasters present in the XML are
  * reachable by id. Setting insuranceTypeId resolves the InsuranceType at once, so
  * InsuranceType.initFromXML has to run before this load.
@@ -14,8 +15,17 @@
 	private static Dictionary<string, DisasterType> _allTypes;
 	private static Dictionary<int, DisasterType> _allTypesID;
 	
+	/// <summary>
+	/// Stands for the repair cost in the popUpTitle and popUpDescription texts. The settings XML
+	/// uses this exact spelling, including the case.
+	/// </summary>
+	public const string REPAIR_COST_PLACEHOLDER = "{repairCost}";
+	
 	public string name;
 	public int uid;
+	/// <summary>
+	/// Also shown in title and description wherever their text holds the placeholder.
+	/// </summary>
 	public int repairCost;
 	public InsuranceType insuranceType;
 	private string _insuranceTypeId;
@@ -23,8 +33,9 @@
 	/// Set by the constructor; true only for roofLeak and fallenTree.
 	/// </summary>
 	public bool hideAfterFix = false;
-    public string title;
-    public string description;
+	// Pop-up texts as written in the XML, with any placeholder still in them.
+	private string _title;
+	private string _description;
 	
 	public DisasterType(string name, bool hide)
 	{
@@ -85,6 +96,10 @@
 				disaster.title = parser.parse(node, "popUpTitle")[0].innerText;
 				disaster.description = parser.parse(node, "popUpDescription")[0].innerText;
 				
+				// Checks the texts as written, not the filled ones the properties return.
+				checkPlaceholders(disaster.name, "popUpTitle", disaster._title);
+				checkPlaceholders(disaster.name, "popUpDescription", disaster._description);
+				
 				// Dictionary.Add throws on a uid already present, so uids must be unique across
 				// nodes; each call to initFromXML starts from new, empty maps.
 				_allTypesID.Add(disaster.uid, disaster);
@@ -100,6 +115,36 @@
 
 	
 	/// <summary>
+	/// Logs every {...} in a pop-up text that is not a known placeholder. Such text is shown as
+	/// written, so a misspelling would otherwise only be noticed in the pop-up itself.
+	/// </summary>
+	private static void checkPlaceholders(string disasterName, string element, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		
+		int start = 0;
+		int close = text.IndexOf('}');
+		while (close >= 0)
+		{
+			// The nearest opening brace counts, but only if it lies after the last closing one.
+			int open = text.LastIndexOf('{', close);
+			if (open >= start)
+			{
+				string placeholder = text.Substring(open, close - open + 1);
+				if (placeholder != REPAIR_COST_PLACEHOLDER)
+				{
+					Debug.Log("ERROR parsing Disasters.  Unknown placeholder " + placeholder + " in " + element + " of disaster: " + disasterName);
+				}
+			}
+			start = close + 1;
+			close = text.IndexOf('}', start);
+		}
+	}
+	
+	/// <summary>
 	/// Returns null for an unknown name; the map exists only after initFromXML.
 	/// </summary>
 	public static DisasterType getTypeByName(string typeName)
@@ -141,6 +186,37 @@
 	}
 
 	/// <summary>
+	/// Pop-up title with the current repair cost filled in; setting it stores the text as given.
+	/// </summary>
+	public string title 
+	{
+		get {return fillPlaceholders(_title);}
+		set {_title = value;}
+	}
+	
+	/// <summary>
+	/// Pop-up description; the repair cost is filled in the same way as in title.
+	/// </summary>
+	public string description 
+	{
+		get {return fillPlaceholders(_description);}
+		set {_description = value;}
+	}
+	
+	/// <summary>
+	/// Runs on every read, so a later change of repairCost shows up in the text. Null and empty
+	/// texts are returned unchanged.
+	/// </summary>
+	private string fillPlaceholders(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return text.Replace(REPAIR_COST_PLACEHOLDER, repairCost.ToString());
+	}
+
+	/// <summary>
 	/// Plain method, not an override of ToString, so it is used only when called by name.
 	/// </summary>
 	public string toString()
